For steps measured against an earlier step of the same order, the order slip view takes the latest completion date of the whole order as the previous step's date, so a step's own finish, or a later one, passes for its predecessor's. MAXFDATE should reflect only the step directly before (for KBAN 0, the highest KBAN), so delays land on the right step. The slips listed must stay the same.

The two last selections of the union join the actual rows as ak on PORDER and PEDA, with an exists test meant to pick the previous step. That test looks for an sa row whose KBAN is the wanted maximum, but it ties sa to ak only by PORDER and PEDA. It therefore answers "does the previous step have an actual row?" and never says that ak is that row. Once it is true, every actual row of the order qualifies, and max(ak.FDATE) becomes the latest finish anywhere in it.

Take an order with KBAN 10 finished on 20240105, KBAN 20 on 20240110 and KBAN 30 on 20240112, all inside the display window. For the slip at KBAN 20 the wanted KBAN is 10, yet maxFDATE comes out as 20240112, the finish of a later step. With ak tied to sa by KBAN as well, it is 20240105. For a KBAN 0 slip with a JCODE, finished on 20240120, the present result is its own 20240120; it should be 20240112, from KBAN 30.

Adding the KBAN tie alone is not enough, because the where clause also filters on ak.FDATE. If KBAN 10 finished before the window and KBAN 20 inside it, the slip at KBAN 20 is kept today by its own actual row. With ak narrowed to KBAN 10, the only matched row would fail the filter and the slip would vanish. So I split the two roles: al keeps the present broad join and carries the window filter, while ak is narrowed to the previous step and only feeds the maximum. Dropping the filter would also avoid the loss, but it would bring in slips that are hidden now, which is a separate decision.

I keep the exists form for ak and do not compare ak.KBAN directly with the subquery, since some databases refuse a subquery comparison of that kind in an outer join. Both joins need an actual row at the same wanted KBAN, so they match or miss together, and maxFDATE stays null when the previous step has none. The extra join multiplies rows before grouping, but ak appears only inside max, so neither the groups nor the amounts change. When KBAN 0 is the only step of an order, the highest KBAN is still 0 and the slip keeps measuring against itself, as it does now.

The comment on the window filter has to say that al carries it in these two branches, because ak may now hold an older date. Columns derived from maxFDATE probably shift with it, which is the point. DataContext only constructs the view, so it needs nothing. A test should pin down the three-step order above, the KBAN 0 case, a previous step finished before the window with the slip still listed, and a previous step without an actual row giving null.

@@ -185,8 +185,12 @@
 			// Every branch keeps a slip only when it is still open (KVOL>TJITU) or its NDATE is
 			// within the last IdSource.DayNumOnView days. It must also have a result (TJITU>0) or
 			// an NDATE not later than today, so KVOL 10, TJITU 10 and an NDATE older than the
-			// window drops out. Matched ak rows must have no FDATE or one inside the window, and
-			// max(ak.FDATE) per grouped row becomes maxFDATE.
+			// window drops out. Matched ak rows (al rows in branches 4 and 5) must have no FDATE or
+			// one inside the window, and max(ak.FDATE) per grouped row becomes maxFDATE.
+			// In branches 4 and 5 al holds every actual row of the slip's PORDER and PEDA and only
+			// decides whether the slip is listed. ak holds just the rows of the step before the
+			// slip: the highest KBAN below its own, or for KBAN 0 the highest KBAN of all. Its
+			// FDATE may be older than the window.
 			get {
                 // 'KOUT' replaces DESNAME on rows whose DESNAME is 'WORK' and whose KBAN>0, so
                 // their DEF_MAESA is reported under KOUT rather than WORK.
@@ -280,12 +284,15 @@
                 "    ,case when " + Database.IsNull("a.PORDER", false) + " then (s.KVOL-s.TJITU)*s.STIME+s.DTIME else a.VMTIME end as VMTIME\r\n" +
 				"    from " + AppStartup.SlipTbl + " s\r\n" +
 				"    left join " + AppStartup.SActTbl + " a on s.PORDER=a.PORDER and s.PEDA=a.PEDA and s.KBAN=a.KBAN\r\n" +
+				"    left join " + AppStartup.SActTbl + " al on s.PORDER=al.PORDER and s.PEDA=al.PEDA\r\n" +
+					"    and exists ( select sa.KBAN from " + AppStartup.SActTbl + " sa where al.PORDER = sa.PORDER and al.PEDA = sa.PEDA and sa.KBAN = " +
+					"(select max(ss.KBAN) from " + AppStartup.SlipTbl + " ss where ss.PORDER=s.PORDER and ss.PEDA=s.PEDA))\r\n" +
 				"    left join " + AppStartup.SActTbl + " ak on s.PORDER=ak.PORDER and s.PEDA=ak.PEDA\r\n" +
-					"    and exists ( select sa.KBAN from " + AppStartup.SActTbl + " sa where ak.PORDER = sa.PORDER and ak.PEDA = sa.PEDA and sa.KBAN = " +
+					"    and exists ( select sa.KBAN from " + AppStartup.SActTbl + " sa where ak.PORDER = sa.PORDER and ak.PEDA = sa.PEDA and ak.KBAN = sa.KBAN and sa.KBAN = " +
 					"(select max(ss.KBAN) from " + AppStartup.SlipTbl + " ss where ss.PORDER=s.PORDER and ss.PEDA=s.PEDA))\r\n" +
 					"    where s.JCODE<>'' and s.JCODE is not null\r\n" +
 					"    and ((s.KVOL>s.TJITU or " + SQL.Substr("s.NDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ") and (s.TJITU>0 or " + SQL.Substr("s.NDATE", 1, 8) + "<=" + SQL.Today() + "))\r\n" +
-					"    and (" + Database.IsNull("ak.FDATE", false) + " or " + SQL.Substr("ak.FDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ")\r\n" +
+					"    and (" + Database.IsNull("al.FDATE", false) + " or " + SQL.Substr("al.FDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ")\r\n" +
 					"    and s.KBAN=0\r\n" +
 					"    group by s.CODE,s.PORDER,s.PEDA,s.KBAN,a.BUN,s.NDATE,s.ODATE,a.FDATE,s.VENDOR,a.VENDOR,s.EMA,s.DTIME,s.STIME,s.PRICE,s.KVOL,s.TJITU,a.PORDER,a.JITU,a.JITU0,a.APRICE,a.VMTIME\r\n" +
 				"    union \r\n" +
@@ -294,12 +301,15 @@
                 "    ,case when " + Database.IsNull("a.PORDER", false) + " then (s.KVOL-s.TJITU)*s.STIME+s.DTIME else a.VMTIME end as VMTIME\r\n" +
 				"    from " + AppStartup.SlipTbl + " s\r\n" +
 				"    left join " + AppStartup.SActTbl + " a on s.PORDER=a.PORDER and s.PEDA=a.PEDA and s.KBAN=a.KBAN\r\n" +
+				"    left join " + AppStartup.SActTbl + " al on s.PORDER=al.PORDER and s.PEDA=al.PEDA\r\n" +
+				"    and exists (select sa.KBAN from " + AppStartup.SActTbl + " sa where al.PORDER=sa.PORDER and al.PEDA=sa.PEDA and sa.KBAN= " +
+				"(select max(ss.KBAN) from " + AppStartup.SlipTbl + " ss where ss.PORDER=s.PORDER and ss.PEDA=s.PEDA and ss.KBAN<s.KBAN))\r\n" +
 				"    left join " + AppStartup.SActTbl + " ak on s.PORDER=ak.PORDER and s.PEDA=ak.PEDA\r\n" +
-				"    and exists (select sa.KBAN from " + AppStartup.SActTbl + " sa where ak.PORDER=sa.PORDER and ak.PEDA=sa.PEDA and sa.KBAN= " +
+				"    and exists (select sa.KBAN from " + AppStartup.SActTbl + " sa where ak.PORDER=sa.PORDER and ak.PEDA=sa.PEDA and ak.KBAN=sa.KBAN and sa.KBAN= " +
 				"(select max(ss.KBAN) from " + AppStartup.SlipTbl + " ss where ss.PORDER=s.PORDER and ss.PEDA=s.PEDA and ss.KBAN<s.KBAN))\r\n" +
 					"    where \r\n" +
 					"    ((s.KVOL>s.TJITU or " + SQL.Substr("s.NDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ") and (s.TJITU>0 or " + SQL.Substr("s.NDATE", 1, 8) + "<=" + SQL.Today() + "))\r\n" +
-					"    and (" + Database.IsNull("ak.FDATE", false) + " or " + SQL.Substr("ak.FDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ")\r\n" +
+					"    and (" + Database.IsNull("al.FDATE", false) + " or " + SQL.Substr("al.FDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView) + ")\r\n" +
 					"    and s.KBAN>(select min(ss.KBAN) from XSLIP ss where ss.PORDER=s.PORDER and ss.PEDA=s.PEDA and ss.KBAN>0)\r\n" +
 					"    group by s.CODE,s.PORDER,s.PEDA,s.KBAN,a.BUN,s.NDATE,s.ODATE,a.FDATE,s.VENDOR,a.VENDOR,s.EMA,s.DTIME,s.STIME,s.PRICE,s.KVOL,s.TJITU,a.PORDER,a.JITU,a.JITU0,a.APRICE,a.VMTIME\r\n" +
 				"    ) k \r\n" +
